The registry helper stores strings and booleans one at a time, but it offers callers no way to keep a list of window records between runs, so every label, weight and description is lost when the program closes. Let callers save a list of records under a path they choose and get it back later in the same order. A shorter list must fully replace a longer one, an absent label or description must come back absent, and weights must survive a change of regional settings. Window handles need not be kept. Failures must still never reach the caller.

WindowRecord carries a label, a weight, a description and a handle, and it sits beside a static class whose job is to put per-user settings under HKEY_CURRENT_USER. The two are not joined. The string and boolean writers are private and take one value at a time, so someone holding a list of records has no way to hand it over. The need is a pair of public operations, one that stores a list and one that returns it.

The first question is layout. I give each record its own numbered subkey below the path the caller supplies: 0, 1, 2 and so on, with three named values inside. The alternative is to pack the whole list into one string and use the string writer as it is. That needs a separator and an escaping rule, because a label or description is free text and may contain any character I pick. Subkeys avoid that and keep the data legible in a registry editor.

The string writer has a gap that matters as soon as records go through it. Label and Description both default to null, and the present line passes whatever it receives straight to key.SetValue, which throws ArgumentNullException for a null value. The catch swallows that, so the caller sees nothing, and whatever was stored under the name before stays there. For a single setting that is merely odd; for a record it brings back stale text.

Take a slot that already holds the description "Inbox", and save a record there whose Description is null. Under the present lines CreateSubKey succeeds, SetValue throws, and "Inbox" survives, so a later read attaches it to the wrong record. With the writer treating null as removal, DeleteValue is called with its second argument false, which makes an absent name harmless, and the description reads back as null. An empty string is different: it is still stored as an empty string, so the two cases stay distinct.

I could instead store an empty string for null and leave the writer alone, but then null and empty become the same thing on the way back, and a caller that tests for null gets a different answer after a restart. Deleting the whole numbered subkey before each rewrite would also work, yet it opens a moment where the old record is gone and the new one is not written. Fixing the null case in the writer is smaller and keeps the rule in one place. Any other code in the class that passes null to that writer would now clear the value too, which is what such a call most probably intends.

Weight is a double, and neither existing kind of value fits it. A DWORD would lose the fraction, so I store it as text through the string writer. Text brings in culture: 2.5 formatted under a German locale becomes "2,5", and parsing that under an invariant or English locale fails or gives a different number. Both directions therefore use the invariant culture, and the round-trip format "R" keeps the full precision. The stored text for 2.5 is "2.5" whatever the user's regional settings are.

Reading a weight needs an answer for text that is missing or does not parse. WindowRecord already says what an unset weight looks like, namely -1, so the loader builds a fresh record and passes its own Weight as the fallback. That avoids repeating the -1 in a second place. If someone edits the value by hand to "heavy", the record still loads with its label and description, and its weight is -1. This relies on the string reader returning null when there is nothing usable, which its own body confirms.

The handle is deliberately left out. A window handle only identifies a window while that window exists, and the system may reuse the number later, so a saved one could point at an unrelated window after a restart. Loaded records keep the default IntPtr.Zero, and the caller has to match them to live windows by itself. Because a silent omission would surprise the next reader, I say so on the property and again in the documentation of the save operation.

Replacing a long list with a short one is the other place where stale data can leak. If five records are stored and two are saved, slots 0 and 1 are overwritten while 2, 3 and 4 would still load. So after writing, the saver walks on from the first unused number and deletes each subkey it finds until one is missing. The simpler choice is to delete the caller's whole path first, but that path may hold unrelated settings, and wiping them as a side effect of saving windows is not acceptable. Only numbered subkeys are touched.

That walk ends even when a deletion fails, because the index advances whatever the outcome. Loading uses the same numbering and stops at the first missing subkey, so no separate count is stored that could disagree with the records. Weight is always written, which means even a record with no label and no description creates its subkey and does not cut the list short.

Odd arguments need a defined result, since the class promises that callers get no exception. A null entry in the list is skipped without using up a number, so the slots stay contiguous. A null list throws inside the try block, is written to debug output like other write failures, and leaves the stored records alone. An empty list is a valid request and clears them. Loading from a path with no records gives an empty list and never null, so callers can loop over the result directly.

The save is not atomic. If the program dies between two records, the registry holds a mix of new and old slots, and the next full save repairs it. Transactional registry access would need native calls, which is far too heavy for remembered window settings. The class summary gains a short description of the layout, because the numbering is now a stored format that later changes have to respect.

Tests should use a scratch path and remove it afterwards. They should pin a round trip of several records in order, with a null label and an empty description kept apart; 2.5 saved under a comma-decimal culture and loaded under another; five records followed by two, giving exactly two; a null description over an earlier "Inbox"; an unparsable weight giving -1; a non-zero handle coming back as IntPtr.Zero; and an unrelated value directly under the same path surviving a save of an empty list.

@@ -1,6 +1,8 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using App.Strings;
 
 namespace App.Positions
@@ -10,21 +12,27 @@
         public string Label { get; set; } = null;
         public double Weight { get; set; } = -1;
         public string Description { get; set; } = null;
+        // Only meaningful while the window exists, so it is never written to the registry.
         public IntPtr Handle { get; set; } = IntPtr.Zero;
     }
 
     /// <summary>
     /// All keys live under HKEY_CURRENT_USER, so settings are per user. Every failure is caught and
     /// only written to debug output, and callers get no exception.
+    /// Window records are stored one per subkey, numbered from 0 without gaps.
     /// </summary>
     public static class RegistryHelper
     {
+        private const string LabelValueName = "Label";
+        private const string WeightValueName = "Weight";
+        private const string DescriptionValueName = "Description";
+
         /// <summary>
         /// Store a string value in the Windows Registry
         /// </summary>
         /// <param name="subKeyPath">Full subkey path (e.g., "Software\TagItAll\Settings")</param>
         /// <param name="valueName">Name of the value to store</param>
-        /// <param name="value">String value to store</param>
+        /// <param name="value">String value to store, or null to remove the stored value</param>
         private static void WriteStringValue(string subKeyPath, string valueName, string value)
         {
             try
@@ -32,7 +40,14 @@
                 // CreateSubKey creates every missing level of the path before the value is set.
                 using (var key = Registry.CurrentUser.CreateSubKey(subKeyPath))
                 {
-                    key.SetValue(valueName, value);
+                    if (value is null)
+                    {
+                        key.DeleteValue(valueName, false);
+                    }
+                    else
+                    {
+                        key.SetValue(valueName, value);
+                    }
                 }
             }
             catch (Exception ex)
@@ -63,6 +78,25 @@
                 Debug.WriteLine(StringTable.Text75() + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Store a double as culture-independent text in the Windows Registry
+        /// </summary>
+        private static void WriteDoubleValue(string subKeyPath, string valueName, double value)
+        {
+            WriteStringValue(subKeyPath, valueName, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Retrieve a double from the Windows Registry, or defaultValue if it is missing or not a number
+        /// </summary>
+        private static double ReadDoubleValue(string subKeyPath, string valueName, double defaultValue)
+        {
+            string text = ReadStringValue(subKeyPath, valueName);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                ? value
+                : defaultValue;
         }
 
         /// <summary>
@@ -117,6 +151,81 @@
         }
 
         /// <summary>
+        /// Store a list of window records, replacing any list saved there before. Handles are not stored.
+        /// </summary>
+        /// <param name="subKeyPath">Full subkey path that holds the numbered records</param>
+        /// <param name="records">Records to store in order; null entries are skipped</param>
+        public static void SaveWindowRecords(string subKeyPath, IEnumerable<WindowRecord> records)
+        {
+            try
+            {
+                int index = 0;
+                foreach (var record in records)
+                {
+                    if (record is null)
+                    {
+                        continue;
+                    }
+
+                    string recordPath = GetRecordPath(subKeyPath, index);
+                    WriteStringValue(recordPath, LabelValueName, record.Label);
+                    WriteDoubleValue(recordPath, WeightValueName, record.Weight);
+                    WriteStringValue(recordPath, DescriptionValueName, record.Description);
+                    index++;
+                }
+
+                // A longer list saved earlier leaves higher numbers behind. Only those subkeys are
+                // deleted, because the path itself may hold other settings.
+                for (; KeyExists(GetRecordPath(subKeyPath, index)); index++)
+                {
+                    DeleteRegistryKey(GetRecordPath(subKeyPath, index));
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(StringTable.Text73() + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the window records stored by SaveWindowRecords
+        /// </summary>
+        /// <param name="subKeyPath">Full subkey path that holds the numbered records</param>
+        /// <returns>The records in saved order, or an empty list if there are none</returns>
+        public static List<WindowRecord> LoadWindowRecords(string subKeyPath)
+        {
+            var records = new List<WindowRecord>();
+            for (int index = 0; KeyExists(GetRecordPath(subKeyPath, index)); index++)
+            {
+                string recordPath = GetRecordPath(subKeyPath, index);
+                var record = new WindowRecord();
+                record.Label = ReadStringValue(recordPath, LabelValueName);
+                record.Weight = ReadDoubleValue(recordPath, WeightValueName, record.Weight);
+                record.Description = ReadStringValue(recordPath, DescriptionValueName);
+                records.Add(record);
+            }
+            return records;
+        }
+
+        private static string GetRecordPath(string subKeyPath, int index) => $@"{subKeyPath}\{index}";
+
+        private static bool KeyExists(string subKeyPath)
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(subKeyPath))
+                {
+                    return key is not null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(StringTable.Text75() + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Delete a registry subkey tree
         /// </summary>
         /// <param name="subKeyPath">Full subkey path to delete (e.g., "Software\TagItAll\Settings")</param>
